Building up the lines of a stock movement is awkward. `StockMovementLines` is a fixed-size array, so every caller that adds or drops a line must copy the array into a larger or smaller one and assign it back. That repeated copying is easy to get wrong, for example by losing an existing line or by failing when the lines have been set to null. The movement should let callers append one line, append several lines, or remove a line directly. The property itself and its type must stay as they are, because other code reads and sets it.

Today the class exposes `StockMovementLines` as a `cls_StockMovementLine[]` initialised to `Array.Empty<cls_StockMovementLine>()`. The comment above it says that adding a line means assigning a new, larger array, while the packages list can grow in place. So the only way to build a movement line by line is outside the class: copy the array, grow it, put the new line in, and assign it back. The file header adds that the array can be enumerated without a null check only until someone sets it to null, so each such copy also has to deal with a null array. This handling belongs with the movement, not with every caller.

I considered changing the property to a `List<cls_StockMovementLine>`, as was done for packages. That would change a public type that other code probably reads, sets and serialises as an array. It is not a compatible change, so the property stays an array. The class instead gains three methods that produce a new array and assign it through the existing setter. Anything that only reads or assigns `StockMovementLines` behaves as before.

`AddStockMovementLine` treats a null property as empty, grows a local copy with `Array.Resize` and assigns it back. `Array.Resize` always allocates when the length changes, so an array a caller obtained earlier from the property is not modified. That is the same outcome as the manual copy callers do today. `AddStockMovementLines` collects the current lines and the new ones into a `List` and assigns `ToArray()` only once the whole input has been checked. A null element therefore leaves the movement untouched instead of half-updated. `RemoveStockMovementLine` finds the line with `Array.IndexOf`, which uses the line type's default equality. That is probably reference identity, but it still has to be checked whether the line class overrides `Equals`. It then copies the elements before and after that index into an array one shorter. Only the first match is removed, and the method returns false when the line is null, the array is null, or the line is absent. In those cases the property is left as it was.

Null lines are rejected on the add paths with `ArgumentNullException` or `ArgumentException`. A null element in the array would break exactly the null-free enumeration the header promises. Removal stays lenient and simply reports false, because removing something that is not there is not a caller error worth throwing over.

Two examples. Suppose a movement holds lines A and B and a caller holds a reference `old` to that array. After `AddStockMovementLine(C)`, `StockMovementLines` is a new array A, B, C, while `old` still has length 2 and holds A, B. Today the caller writes that copy by hand to get this. Now suppose `StockMovementLines` was set to null. Today enumerating it throws. After `AddStockMovementLine(A)` it becomes a one-element array holding A. Removing B from A, B, C gives A, C and returns true. Removing B a second time returns false and leaves A, C in place.

Two comments become inaccurate and need updating. The summary on `StockMovementLines` should say that lines can be added and removed through the movement and that each such call assigns a new array. The file header should mention that these calls also accept a null lines array. The remark about the packages list growing in place remains true and stays.

Tests should pin down several things. After an add, the previously read array must be unchanged and the new one must keep the order of the existing lines. Adding to a null array must yield exactly one element. Adding several lines where one is null must throw and leave the original array reference assigned. Removal must keep order on either side of the removed index, return false for an absent line, and remove only the first of two identical references. Removing the only line must leave an empty array, not null.

@@ -2,7 +2,8 @@
  * Describes one stock movement between warehouses, with from and to warehouse, area and
  * work-centre IDs, kit details and replenishment options, plus its lines and the packages being
  * moved. The lines array and the packages list start empty, so a new instance can be enumerated
- * without a null check unless either is later set to null.
+ * without a null check unless either is later set to null. Lines are added and removed through
+ * the movement itself, which treats a null lines array as empty and never stores a null line.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
                                                       //  IsReplenishmentFlag  (1)  Replenishment
         public YesNoType AllowMoveFromPackagesFlag { get; set; }      // 1 = Move from packages :: 0 = Not allowed to move from packages
         /// <summary>
-        /// The lines array has a fixed size, so adding a line means assigning a new, larger array;
+        /// The lines array has a fixed size. AddStockMovementLine, AddStockMovementLines and
+        /// RemoveStockMovementLine each assign a new array, leaving arrays read earlier unchanged;
         /// the packages list below can grow in place.
         /// </summary>
         public cls_StockMovementLine[] StockMovementLines { get; set; } = Array.Empty<cls_StockMovementLine>();
@@ -59,5 +61,48 @@
         public cls_StockMovement()
         {
         }
+
+        public void AddStockMovementLine(cls_StockMovementLine line)
+        {
+            if (line == null)
+                throw new ArgumentNullException(nameof(line));
+
+            cls_StockMovementLine[] lines = StockMovementLines ?? Array.Empty<cls_StockMovementLine>();
+            Array.Resize(ref lines, lines.Length + 1);
+            lines[lines.Length - 1] = line;
+            StockMovementLines = lines;
+        }
+
+        public void AddStockMovementLines(IEnumerable<cls_StockMovementLine> lines)
+        {
+            if (lines == null)
+                throw new ArgumentNullException(nameof(lines));
+
+            List<cls_StockMovementLine> combined = new List<cls_StockMovementLine>(StockMovementLines ?? Array.Empty<cls_StockMovementLine>());
+            foreach (cls_StockMovementLine line in lines)
+            {
+                if (line == null)
+                    throw new ArgumentException("Stock movement lines cannot contain null.", nameof(lines));
+                combined.Add(line);
+            }
+            StockMovementLines = combined.ToArray();
+        }
+
+        public bool RemoveStockMovementLine(cls_StockMovementLine line)
+        {
+            cls_StockMovementLine[] lines = StockMovementLines;
+            if (line == null || lines == null)
+                return false;
+
+            int index = Array.IndexOf(lines, line);
+            if (index < 0)
+                return false;
+
+            cls_StockMovementLine[] remaining = new cls_StockMovementLine[lines.Length - 1];
+            Array.Copy(lines, 0, remaining, 0, index);
+            Array.Copy(lines, index + 1, remaining, index, lines.Length - index - 1);
+            StockMovementLines = remaining;
+            return true;
+        }
     }
 }
